Entering measurements on a phone is slow. After typing a value and pressing the keyboard's return key, nothing happens, so the judge has to tap each field in turn. Return should move on to the next editable field, in the order the fields appear on screen.

The panel builds a row of entries one after another in code: skis and height in the top grid, crotch, neck and measured-by in the left column, and arm, foot and comment in the right column. The numeric entries come from CreateNumericEntry and the two text entries are created inline. None of them has a ReturnType set, and nothing handles their Completed event. Today, pressing return in entrySkis with "180" typed just completes the entry, and the cursor stays where it is. For a judge measuring many competitors in a row, that means an extra tap for every one of the eight fields.

I want the return key to carry focus through the fields in reading order. I could set ReturnType inside CreateNumericEntry, but that only covers the numeric entries. It also cannot know which entry comes next, because the helper is static and builds each entry on its own. The order is only known once InitializeComponent has created every field. So I add one small static helper that takes the entries in order. For every entry except the last, it sets ReturnType.Next and hooks Completed to focus the following entry. I call it once, just before Content is assigned. The sequence lives in a single readable line that matches the on-screen layout.

The read-only txtMinimumWeight is left out of the sequence on purpose, so focus goes from entryHeight straight to entryCrotch. The last entry, entryComment, keeps its default return key, and pressing return there behaves as it does now. The loop captures the next entry in a local per iteration, so each handler focuses its own successor and not the final element. The bindings, the placeholder formats and the validation behaviors are untouched, and the constructor still just calls InitializeComponent.

With the change, typing "180" in entrySkis and pressing return puts the cursor in entryHeight, and return in entryHeight goes to entryCrotch. Return in entryMeasuredBy moves across to entryArm. A test on a built panel should check that raising Completed on each entry focuses the expected successor. It should also check that entryComment's ReturnType stays at its default.

@@ -183,6 +183,10 @@
 
             rootLayout.Children.Add(bodyMeasurementsGrid);
 
+            // Return moves through the editable fields in reading order; the read-only minimum
+            // weight entry is skipped.
+            ChainFocus(entrySkis, entryHeight, entryCrotch, entryNeck, entryMeasuredBy, entryArm, entryFoot, entryComment);
+
             Content = rootLayout;
         }
 
@@ -211,6 +215,18 @@
             return entry;
         }
 
+        private static void ChainFocus(params Entry[] entries)
+        {
+            // Every entry but the last shows a "next" return key and moves focus on; the last one
+            // keeps its default return key.
+            for (int i = 0; i < entries.Length - 1; i++)
+            {
+                var next = entries[i + 1];
+                entries[i].ReturnType = ReturnType.Next;
+                entries[i].Completed += (sender, e) => next.Focus();
+            }
+        }
+
         private static string Translate(string key)
         {
             // No service provider is passed, and the "as" cast yields null if the result is not a
